The button colours are fixed in code. Every new Config gives the same red select scheme and black normal scheme, and the disabled text colours (black for select buttons, gray for normal ones) are written straight into the two apply methods. Changing any colour means rebuilding the program.

A form should be able to name a plain text scheme file. That file can override any of the button colours, including the two disabled text colours. Colours the file does not mention, or gives in a bad form, keep their current defaults. Forms that build Config exactly as today must look the same as before.

Today the class is a fixed palette. The parameterless constructor assigns twelve public Color fields: six for the "select" scheme and six for the "normal" scheme. SetSelectButton and SetNormalButton copy those fields onto a ButtonEx. Each apply method also sets DisabledForeColor to a literal, Color.Black for select buttons and Color.Gray for normal ones. The header comment says as much: the constructor fixes the colours and a new Config starts with the same colours each time. The forms that use it all follow one pattern. They build a new Config and then call SetNormalButton or SetSelectButton on their buttons. Nothing in that pattern lets the look change without touching code.

There are two separate gaps here. The twelve colours can only be changed by a caller reaching into the public fields after construction, and no form does that. The two disabled colours cannot be changed at all, because they are literals inside the methods and not state on the object. So the first step is to make the disabled colours ordinary fields, selectBtnDisabledForeColor and normalBtnDisabledForeColor. The constructor gives them today's values, Color.Black and Color.Gray, and the apply methods read the fields. With the defaults unchanged, every existing caller still paints its buttons exactly as before.

For the override itself, I add a second constructor that takes a scheme file path and chains to the parameterless one. The defaults are therefore always in place first. If the file exists, a public LoadScheme method reads it. Keeping the parameterless constructor's colours unchanged matters because every form calls it. Making LoadScheme public also lets a form reload a scheme onto an existing Config before it styles its buttons.

I considered reading a fixed file name inside the parameterless constructor. I rejected it for three reasons. It would quietly change behaviour for every form. It would need a way to find the application directory, which is awkward on the compact framework. It would hide the dependency. Taking the path as an argument keeps the choice with the caller.

The file format is one colour per line, name=RRGGBB, and a leading '#' marks a comment. The names are the field names themselves, so the fourteen public fields double as the documented keys and no second naming scheme is needed. I parse the value with int.Parse and NumberStyles.HexNumber, then split it into red, green and blue for Color.FromArgb(r, g, b). I avoid named colours because the compact framework has no reliable name lookup. Hex is also unambiguous. This needs System, System.Globalization and System.IO imports next to the existing System.Drawing and OpenNETCF ones.

Bad input must never break a form, so the loader skips quietly. It trims each line and ignores empty lines, comments, and lines with no '=' or with '=' in the first column. It also ignores values that are not exactly six characters after trimming. A value of the right length that is not hex throws FormatException, which I catch and skip. Six hex digits top out at 0xFFFFFF, so overflow cannot happen. A sign character is rejected by HexNumber and ends up in the same catch. Unknown names fall through the switch in SetColor and do nothing. The key match is case-sensitive, the same as the field names. A missing file is simply not read. A file that exists but cannot be opened will still throw from StreamReader, and I think that is honest rather than something to swallow.

Some examples. With a file holding "normalBtnBackColor=003366", the parsed integer is 0x003366, which splits into red 0, green 51 and blue 102. SetNormalButton then gives that dark blue as BackColor, where today it is always Color.Black. With "selectBtnBackColor=red" the value has length 3 and is skipped, so the select background stays Color.Red. With "selectBtnDisabledForeColor=808080", a select button that is disabled draws its text in mid-gray instead of the black the current code forces. A line reading "# comment=FFFFFF" is skipped as a comment.

Beyond the code, the header comment and the two method summaries become false, because they describe colours the constructor fixes and disabled text that "is" black or gray. I rewrite them to say those are defaults and that a scheme file may override them. The static language property does not change.

Tests should pin three things. First, new Config() still yields the old fourteen values, including Black and Gray for disabled text. Second, a file with one valid entry changes exactly that field and nothing else. Third, malformed lines, wrong lengths, non-hex digits, unknown keys and a missing file all leave the defaults in place. A round trip through SetNormalButton on a ButtonEx should then show the loaded BackColor and DisabledForeColor.

@@ -1,9 +1,13 @@
 /*
- * Holds two colour schemes for ButtonEx controls, "select" and "normal", which the constructor
- * fixes; SetSelectButton and SetNormalButton copy a scheme onto a button. A new Config starts with
- * the same colours each time.
+ * Holds two colour schemes for ButtonEx controls, "select" and "normal";
+ * SetSelectButton and SetNormalButton copy a scheme onto a button. The parameterless constructor
+ * gives the same default colours each time; a scheme file of name=RRGGBB lines may override any
+ * of them, including the disabled text colours.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using OpenNETCF.Windows.Forms;
 
 namespace Currency
@@ -16,6 +20,7 @@
 		public Color selectBtnBackColor;
 		public Color selectBtnBorderColor;
 		public Color selectBtnForeColor;
+		public Color selectBtnDisabledForeColor;
 
 		public Color normalBtnActiveBackColor;
 		public Color normalBtnActiveBorderColor;
@@ -23,6 +28,7 @@
 		public Color normalBtnBackColor;
 		public Color normalBtnBorderColor;
 		public Color normalBtnForeColor;
+		public Color normalBtnDisabledForeColor;
 
 		/// <summary>
 		/// The language that every screen shows; it is kept in CalneTo.Config.
@@ -34,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Disabled text is black here, against gray for normal buttons.
+		/// Disabled text is black here by default, against gray for normal buttons.
 		/// </summary>
 		public void SetSelectButton(ButtonEx btn){
 				btn.ActiveBackColor =	selectBtnActiveBackColor;
@@ -43,11 +49,11 @@
 				btn.BackColor = selectBtnBackColor;
 				btn.BorderColor = selectBtnBorderColor;
 				btn.ForeColor = selectBtnForeColor;
-				btn.DisabledForeColor = Color.Black;
+				btn.DisabledForeColor = selectBtnDisabledForeColor;
 		}
 
 		/// <summary>
-		/// Used on ordinary action buttons; disabled text is drawn gray.
+		/// Used on ordinary action buttons; disabled text is drawn gray by default.
 		/// </summary>
 		public void SetNormalButton(ButtonEx btn){
 			btn.ActiveBackColor =	normalBtnActiveBackColor;
@@ -56,7 +62,7 @@
 			btn.BackColor = normalBtnBackColor;
 			btn.BorderColor = normalBtnBorderColor;
 			btn.ForeColor = normalBtnForeColor;
-			btn.DisabledForeColor = Color.Gray;
+			btn.DisabledForeColor = normalBtnDisabledForeColor;
 		}
 
 
@@ -67,6 +73,7 @@
 			selectBtnBackColor = Color.Red;
 			selectBtnBorderColor = Color.White;
 			selectBtnForeColor = Color.White;
+			selectBtnDisabledForeColor = Color.Black;
 
 			normalBtnActiveBackColor = Color.Gray;
 			normalBtnActiveBorderColor = Color.White;
@@ -74,6 +81,63 @@
 			normalBtnBackColor = Color.Black;
 			normalBtnBorderColor = Color.White;
 			normalBtnForeColor = Color.White;
+			normalBtnDisabledForeColor = Color.Gray;
+		}
+
+		/// <summary>
+		/// Starts from the default colours and then overrides them with the
+		/// entries found in the given scheme file, if it exists.
+		/// </summary>
+		public Config(string schemeFile) : this(){
+			if (File.Exists(schemeFile))
+				LoadScheme(schemeFile);
+		}
+
+		/// <summary>
+		/// Reads lines of the form name=RRGGBB, where name is one of the colour fields;
+		/// '#' starts a comment line. Unknown names and malformed values are skipped.
+		/// </summary>
+		public void LoadScheme(string schemeFile){
+			using (StreamReader reader = new StreamReader(schemeFile)){
+				string line;
+				while ((line = reader.ReadLine()) != null){
+					line = line.Trim();
+					int eq = line.IndexOf('=');
+					if (line.Length == 0 || line[0] == '#' || eq <= 0)
+						continue;
+					string value = line.Substring(eq + 1).Trim();
+					if (value.Length != 6)
+						continue;
+					Color c;
+					try{
+						int rgb = int.Parse(value, NumberStyles.HexNumber);
+						c = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+					}
+					catch (FormatException){
+						continue;
+					}
+					SetColor(line.Substring(0, eq).Trim(), c);
+				}
+			}
+		}
+
+		private void SetColor(string name, Color c){
+			switch (name){
+				case "selectBtnActiveBackColor": selectBtnActiveBackColor = c; break;
+				case "selectBtnActiveBorderColor": selectBtnActiveBorderColor = c; break;
+				case "selectBtnActiveForeColor": selectBtnActiveForeColor = c; break;
+				case "selectBtnBackColor": selectBtnBackColor = c; break;
+				case "selectBtnBorderColor": selectBtnBorderColor = c; break;
+				case "selectBtnForeColor": selectBtnForeColor = c; break;
+				case "selectBtnDisabledForeColor": selectBtnDisabledForeColor = c; break;
+				case "normalBtnActiveBackColor": normalBtnActiveBackColor = c; break;
+				case "normalBtnActiveBorderColor": normalBtnActiveBorderColor = c; break;
+				case "normalBtnActiveForeColor": normalBtnActiveForeColor = c; break;
+				case "normalBtnBackColor": normalBtnBackColor = c; break;
+				case "normalBtnBorderColor": normalBtnBorderColor = c; break;
+				case "normalBtnForeColor": normalBtnForeColor = c; break;
+				case "normalBtnDisabledForeColor": normalBtnDisabledForeColor = c; break;
+			}
 		}
 	}
 }
